The player's physical body under PuppetMaster is a single pelvis box, 0.4 by 0.5 by 0.3, covering only 0.75 to 1.25 units above the feet. The chest, head, arms and legs have no collider with the PlayerPuppet tag or the flesh impact material, so a hit there misses the body, and the puppet has nothing that could fall as a figure. The player needs a jointed body from head to feet, with the right arm reaching the weapon hand. Its hip and shoulder heights must stay tied to the hand, aim target and trigger capsule so these cannot drift apart.

PlayerPrefab builds a PuppetMaster child under Character and puts one object under it, the Pelvis. The pelvis gets a kinematic Rigidbody, an ImpactMaterial set to Flesh, the PlayerPuppet tag and a 0.4 by 0.5 by 0.3 box centred on it. The pelvis sits one unit up, so the box covers heights 0.75 to 1.25 and nothing else. The comment even says the pelvis "stands in" as the physical body. That is the gap: the only part of the player that is flesh and tagged as its puppet is a band around the hips.

Everything else on the player is placed as though a full figure were there. The hand sits at (0.3, 1.4, 0.5), which is shoulder height and a short arm's reach to the right. The aim target sits at height 1.4, ten units ahead. The trigger capsule is centred at height 1, the same as the pelvis. Take a shot that reaches the player at chest height, say 1.5, straight above the origin. No PlayerPuppet box contains that point today, so any code that looks for the tag or the flesh material on the struck collider finds nothing. The same holds at knee height 0.5, and in front of the chest where the right arm would hold the gun. Hit handling probably checks either the PlayerPuppet tag or the ImpactMaterial. Both live only on the pelvis, so both fail above and below it.

My plan is to build a real body tree under PuppetMaster. The pelvis stays the root, with exactly the same 0.4 by 0.5 by 0.3 box at hip height. A spine hangs above it, a head above the spine, and an upper arm and forearm on each side of the spine. A thigh and shin hang on each side of the pelvis. Each bone is made the way the pelvis is made now: a kinematic Rigidbody, ImpactMaterial Flesh, the PlayerPuppet tag, and a box built with the existing Box helper. Each bone except the pelvis also gets a ConfigurableJoint to its parent's Rigidbody. The joint locks linear motion and limits angular motion to a swing given per bone.

The setup that used to sit inline for the pelvis moves into a small bone helper, and a limb helper adds the joint on top of it. Eleven bones with identical setup would otherwise repeat the same five lines each. The pelvis uses the bone helper because it has no parent body. Its parent is the PuppetMaster object, which has no Rigidbody. The limb helper takes the parent's Rigidbody through Get, the same way the current code fetches the pelvis body. The arms and legs come from a loop over the two sides. The side's sign sets the sideways offset, and a Left or Right suffix names the bones.

I considered just making the pelvis box as tall as the figure, from 0 to 1.9, which would be a one-line change. It would catch chest and leg hits. It would not cover the arm held forward to the hand, and it would still be one rigid block that can never become a ragdoll. I chose ConfigurableJoint over CharacterJoint because PuppetMaster's muscles are probably built on ConfigurableJoints. A body joined that way is the shape it would expect if it is ever set up over these bones. While the bodies stay kinematic, the joints do nothing, so today's behaviour does not depend on them.

The dimensions need to agree with the hand, the aim target and the capsule. These currently share the literals 1, 1.4, 0.3 and 0.5 scattered across the method. I am lifting those into four constants: hip height 1, shoulder height 1.4, shoulder offset 0.3 and arm reach 0.5. The capsule centre, the aim target, the hand and the body then all read from the same numbers. The values stay as they are: the hand is still (0.3, 1.4, 0.5), the aim target is still (0, 1.4, 10), and the capsule centre is still (0, 1, 0). The comments that quote these numbers stay true, and I add to them where they now also describe the body.

Here is where the bones land. The spine pivots at shoulder height, 0.4 above the pelvis. Its 0.45 by 0.4 by 0.3 box is centred 0.05 above that pivot, so it spans 1.25 to 1.65. That meets the top of the pelvis box exactly. The head pivots 0.25 above the spine, at 1.65. Its 0.25 cube is centred 0.125 up, so it spans 1.65 to 1.9. Each upper arm pivots at (±0.3, 1.4, 0). Its box is half the reach, 0.25, in length, centred a quarter of the reach forward. The forearm pivots half the reach forward and has the same length. So the right forearm spans z 0.25 to 0.5 at x 0.3 and height 1.4, and its far end is the hand's position. The thighs pivot 0.25 below the pelvis at x ±0.12, so at height 0.75, and their 0.4 tall boxes reach down to 0.35. The shins pivot there and reach down 0.35 to the ground.

The two examples then work out like this. The point (0, 1.5, 0) misses every PlayerPuppet box today. With the body in place it falls inside the spine box, which spans 1.25 to 1.65 in height and ±0.225 across. The point (0.3, 1.4, 0.4), in front of the right shoulder where the gun arm is, also misses today. With the body it falls inside the right forearm box, which spans x 0.25 to 0.35, height 1.35 to 1.45 and z 0.25 to 0.5.

Overlaps among the bones matter once the body stops being kinematic. The arm boxes span x 0.24 to 0.36, outside the spine's ±0.225. The thighs span x 0.045 to 0.195 on each side, so they do not touch each other. Neighbours that do meet face to face are pelvis and spine, spine and head, and each limb except the upper arms with its own parent. Those pairs are joined, and a joint's connected bodies do not collide by default. No unjoined pair overlaps.

The pelvis is still created first, sits at the same place with the same box, tag and material, and is still kinematic. Anything that finds it by name under PuppetMaster keeps working. What changes for other code is that ten more objects now carry the PlayerPuppet tag. Code that finds the player's puppet with a single FindWithTag call probably expects exactly one such object. That still has to be checked, because it could now get a limb instead of the pelvis. Collision code that compares the tag of the struck collider is exactly what gains from the change.

The existing comment about kinematic bodies moves into the bone helper, where it still describes the code. The comment about the pelvis box sitting at the capsule's centre stays next to the pelvis call. I also extend the file header and the PlayerPrefab summary so that both mention the jointed body.

No new import is needed. ConfigurableJoint, ConfigurableJointMotion and SoftJointLimit all come from UnityEngine, which the file already uses. The angular limits set lowAngularXLimit to minus the swing and highAngularXLimit and the Y and Z limits to plus the swing, all within Unity's allowed ranges. The swings are 20 degrees for the spine, 40 for the head, 80 for the upper arms and 60 for the forearms and legs. That keeps the arms loose and the torso stiff.

A test should build the player prefab and count eleven Rigidbodies under PuppetMaster. Each should be kinematic, tagged PlayerPuppet and marked Flesh, and every one but the pelvis should have a ConfigurableJoint whose connectedBody is its parent's body. The test should check that the pelvis box is still 0.4 by 0.5 by 0.3 at height 1. It should check that the right forearm's box ends at the Hand's world position. It should also check that the boxes together cover heights 0 to 1.9 without a gap between the pelvis and the spine, or between the thigh and the shin.

@@ -1,5 +1,5 @@
-// The prefabs PlayerSpawn puts into the dungeon scenes: the player with its weapons, the camera,
-// the survival inventory with the HUD, and the death screen.
+// The prefabs PlayerSpawn puts into the dungeon scenes: the player with its weapons and jointed
+// puppet body, the camera, the survival inventory with the HUD, and the death screen.
 using RootMotion.Dynamics;
 using TMPro;
 using UnityEngine;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The player. With rootController (the Inventory(test) scene) the CharacterController sits on
-    /// the root, which is what slot-inventory pickups compare against.
+    /// the root, which is what slot-inventory pickups compare against. Under PuppetMaster it carries
+    /// a jointed flesh body from the pelvis out to the head, the hands and the feet.
     /// </summary>
     internal static GameObject PlayerPrefab(ChangeWeapon.InventorySystem system, bool rootController)
     {
@@ -25,8 +26,8 @@
         CharacterController controller = (rootController ? root : character).AddComponent<CharacterController>();
         controller.radius = 0.4f;
         // The fields are given by their serialized m_ names. The capsule is a trigger of radius
-        // 0.4 centred one unit up.
-        Wire(Get<CapsuleCollider>(character), "m_Center", new Vector3(0f, 1f, 0f), "m_IsTrigger", true, "m_Radius", 0.4f);
+        // 0.4 centred at the hip height, one unit up, where the puppet's pelvis sits.
+        Wire(Get<CapsuleCollider>(character), "m_Center", new Vector3(0f, PlayerHipHeight, 0f), "m_IsTrigger", true, "m_Radius", 0.4f);
         Wire(Get<PlayerSounds>(character), "footSteps", Clips("Footstep", 2, 0.3f), "playerDamageSounds", Clips("Hurt", 2, 0.4f),
             "playerBigDamageSound", Clip("BigHurt", 0.6f), "healSound", Clip("Heal", 0.5f));
 
@@ -40,8 +41,9 @@
         // front of the model.
         model.transform.Find("DropPos").localPosition = new Vector3(0f, 0.5f, 1.5f);
         GameObject aim = Obj(model, "AimTarget");
-        // The aim target is ten units ahead, at the same 1.4 height as the hand.
-        aim.transform.localPosition = new Vector3(0f, 1.4f, 10f);
+        // The aim target is ten units ahead, at the same 1.4 shoulder height as the hand and the
+        // puppet's arms.
+        aim.transform.localPosition = new Vector3(0f, PlayerShoulderHeight, 10f);
 
         // Each name here is both a RigControl field and the name of its child, and the loop pairs
         // them one by one.
@@ -55,8 +57,9 @@
         Wire(rigControl, "currentRig", Get<Rig>(model.transform.Find("emptyRig").gameObject));
 
         GameObject hand = Obj(model, "Hand");
-        // The hand is 0.3 to the right, 1.4 up and 0.5 forward of the model.
-        hand.transform.localPosition = new Vector3(0.3f, 1.4f, 0.5f);
+        // The hand is 0.3 to the right, 1.4 up and 0.5 forward of the model, at the far end of the
+        // puppet's right forearm.
+        hand.transform.localPosition = new Vector3(PlayerShoulderOffset, PlayerShoulderHeight, PlayerArmReach);
         GameObject laser = Obj(hand, "GunLaser", typeof(LineRenderer), typeof(GunLaser));
         laser.transform.localPosition = new Vector3(0f, 0f, 0.4f);
         GameObject light = Obj(hand, "PointLight", typeof(Light));
@@ -97,17 +100,34 @@
             "bulletHole", BulletHole(), "impactProfiles", profiles, "bloodSplatter", new[] { splatter }, "pointLight", Get<Light>(light), "aimTarget", aim.transform);
 
         GameObject puppet = Obj(character, "PuppetMaster", typeof(PuppetMaster));
-        // The pelvis stands in as the player's physical body under PuppetMaster, with its own tag
-        // and flesh impact material.
-        GameObject pelvis = Obj(puppet, "Pelvis", typeof(Rigidbody), typeof(ImpactMaterial));
-        pelvis.tag = "PlayerPuppet";
-        pelvis.transform.localPosition = new Vector3(0f, 1f, 0f);
-        // A kinematic body is moved only by its transform, not pushed by physics.
-        Get<Rigidbody>(pelvis).isKinematic = true;
-        Get<ImpactMaterial>(pelvis).material = ObjectMaterial.Flesh;
-        // The 0.4 by 0.5 by 0.3 box sits at the pelvis, one unit up, the same height as the
-        // capsule's centre.
-        Box(pelvis, new Vector3(0.4f, 0.5f, 0.3f), Vector3.zero);
+        // The pelvis is the root of the player's physical body under PuppetMaster. It and every
+        // bone below it carry the PlayerPuppet tag, the flesh impact material and their own box,
+        // so a hit anywhere on the figure lands on the body and not only around the hips.
+        // The 0.4 by 0.5 by 0.3 pelvis box sits at the hip height, one unit up, the same height as
+        // the capsule's centre, and spans 0.75 to 1.25.
+        GameObject pelvis = PuppetBone(puppet, "Pelvis", new Vector3(0f, PlayerHipHeight, 0f), new Vector3(0.4f, 0.5f, 0.3f), Vector3.zero);
+        // The spine pivots at the shoulder height. Its box reaches from the top of the pelvis at
+        // 1.25 to 1.65, and the head's box sits on top of it from 1.65 to 1.9.
+        GameObject spine = PuppetLimb(pelvis, "Spine", new Vector3(0f, PlayerShoulderHeight - PlayerHipHeight, 0f),
+            new Vector3(0.45f, 0.4f, 0.3f), new Vector3(0f, 0.05f, 0f), 20f);
+        PuppetLimb(spine, "Head", new Vector3(0f, 0.25f, 0f), new Vector3(0.25f, 0.25f, 0.25f), new Vector3(0f, 0.125f, 0f), 40f);
+        // The sign of side puts each pair of limbs to the left (-1) or the right (1).
+        foreach (float side in new[] { -1f, 1f })
+        {
+            string suffix = side < 0f ? "Left" : "Right";
+            // The arms hang from the shoulders, 0.3 to either side, and reach forward. The upper
+            // arm and the forearm each cover half the hand's reach, so the right forearm ends
+            // where the hand sits.
+            GameObject upperArm = PuppetLimb(spine, "UpperArm" + suffix, new Vector3(PlayerShoulderOffset * side, 0f, 0f),
+                new Vector3(0.12f, 0.12f, PlayerArmReach / 2f), new Vector3(0f, 0f, PlayerArmReach / 4f), 80f);
+            PuppetLimb(upperArm, "Forearm" + suffix, new Vector3(0f, 0f, PlayerArmReach / 2f),
+                new Vector3(0.1f, 0.1f, PlayerArmReach / 2f), new Vector3(0f, 0f, PlayerArmReach / 4f), 60f);
+            // The legs hang from the bottom of the pelvis, 0.12 to either side. The thigh covers
+            // 0.75 down to 0.35 and the shin 0.35 down to the ground.
+            GameObject thigh = PuppetLimb(pelvis, "Thigh" + suffix, new Vector3(0.12f * side, -0.25f, 0f),
+                new Vector3(0.15f, 0.4f, 0.15f), new Vector3(0f, -0.2f, 0f), 60f);
+            PuppetLimb(thigh, "Shin" + suffix, new Vector3(0f, -0.4f, 0f), new Vector3(0.12f, 0.35f, 0.12f), new Vector3(0f, -0.175f, 0f), 60f);
+        }
         return root;
     }
 
@@ -165,6 +185,42 @@
         Wire(Get<BloodFlow>(hole), "bloodflow", Get<VisualEffect>(flow), "megaflow", Get<VisualEffect>(mega), "aud", Get<AudioSource>(hole),
             "bloodFlowSound", Clip("BloodFlow", 2f), "megaBloodFlowSound", Clip("MegaBloodFlow", 10f));
         return hole;
+    }
+
+    // The heights and offsets that the trigger capsule, the hand, the aim target and the puppet
+    // body all measure from, so the body's hips and shoulders stay where the capsule and hand are.
+    private const float PlayerHipHeight = 1f;
+    private const float PlayerShoulderHeight = 1.4f;
+    private const float PlayerShoulderOffset = 0.3f;
+    private const float PlayerArmReach = 0.5f;
+
+    private static GameObject PuppetBone(GameObject parent, string name, Vector3 position, Vector3 size, Vector3 center)
+    {
+        GameObject bone = Obj(parent, name, typeof(Rigidbody), typeof(ImpactMaterial));
+        bone.tag = "PlayerPuppet";
+        bone.transform.localPosition = position;
+        // A kinematic body is moved only by its transform, not pushed by physics.
+        Get<Rigidbody>(bone).isKinematic = true;
+        Get<ImpactMaterial>(bone).material = ObjectMaterial.Flesh;
+        Box(bone, size, center);
+        return bone;
+    }
+
+    private static GameObject PuppetLimb(GameObject parent, string name, Vector3 position, Vector3 size, Vector3 center, float swing)
+    {
+        GameObject limb = PuppetBone(parent, name, position, size, center);
+        // Each limb is held at its pivot to its parent's body and may turn up to swing degrees
+        // either way about each axis. The joint only comes into play once the bodies stop being
+        // kinematic.
+        ConfigurableJoint joint = limb.AddComponent<ConfigurableJoint>();
+        joint.connectedBody = Get<Rigidbody>(parent);
+        joint.xMotion = joint.yMotion = joint.zMotion = ConfigurableJointMotion.Locked;
+        joint.angularXMotion = joint.angularYMotion = joint.angularZMotion = ConfigurableJointMotion.Limited;
+        joint.lowAngularXLimit = new SoftJointLimit { limit = -swing };
+        joint.highAngularXLimit = new SoftJointLimit { limit = swing };
+        joint.angularYLimit = new SoftJointLimit { limit = swing };
+        joint.angularZLimit = new SoftJointLimit { limit = swing };
+        return limb;
     }
 
     /// <summary>
